When a procedural function asks a layout content node for a default value, a layout variable without an attribute gets nothing, even if it occupies a named slot. The user then has to fill in the value by hand. Such a variable should offer its slot name as the default. Variables with an attribute must keep offering the attribute's name, and variables with neither still offer nothing.

GetDefaultValue answers one kind of question today: the reference node is a Function whose Type is FunctionType.Procedural, and the entity is a LayoutVariableNode. In that case it reads the node's Attribute and, if there is one, returns the attribute's name resolved against the model. If Attribute is null, control drops out of the nested conditions and reaches the final return null. The comment there says so outright: a variable node without an attribute yields null. So the gap is a deliberate limit of the present rule, not an accident of the type checks.

A layout variable does have another name of its own, though. The file header already speaks of a layout variable's slot name, which the deletion rule compares with slotsInWebForm. For a node with no attribute, that slot name is the most specific thing this method can offer without inventing a value. I prefer it to a generic text or the node's type name, which would say nothing about which variable is meant. I also keep it strictly second: where an attribute exists its name is what users get now, and swapping the order would alter defaults that already work.

Take a procedural function and a layout variable whose Attribute is null and whose LayoutSlotName is "Header". Under the present lines the result is null; under the new ones it is "Header". If the same node has an attribute named CustomerName, both give "CustomerName", because the attribute is consulted first and its name is returned just as it is resolved, without looking at the slot. If there is no attribute and the slot name is null or empty, the result stays null, so nobody receives an empty text posing as a default.

The order of preference goes into a small private method that takes the variable node, which leaves GetDefaultValue to decide only whether the question applies at all. The outer conditions stay as they are: a function that is not procedural, or an entity that is not a LayoutVariableNode, still gets null. The signature is untouched too, so callers compile as before. The other GetDefaultValue methods in the program that take a property bag have different parameters and are not affected. The header and the closing comment both need new wording, since the latter would otherwise claim that a missing attribute always means null.

The one visible difference is that some callers now receive a string where they used to receive null. They probably treat it like the attribute name, which arrives through the same return value, but it still has to be checked that none of them reads null as a sign that the variable has no attribute. A test should pin down four cases for a procedural function: attribute only, attribute together with a slot, slot only, and neither. A fifth should confirm that a function of another type still gets null even when the slot is named.

@@ -4,7 +4,8 @@
  * variable when the node is based on an SDT. It then yields clones of the auxiliary variables
  * declared by the layout definition's root node. CanDeleteChild checks a layout variable's slot
  * name against the slotsInWebForm collection. GetDefaultValue answers only for procedural
- * functions applied to layout variable nodes.
+ * functions applied to layout variable nodes: with the name of the node's attribute or, when it
+ * has no attribute, with its slot name.
  */
 using System;
 using System.Collections;
@@ -124,23 +125,35 @@
 			Function vType = referenceNode as Function;
 
 			// A value is returned only for a procedural function whose entity is a
-			// LayoutVariableNode with an attribute: the attribute's name resolved in the model.
+			// LayoutVariableNode with an attribute or a slot name.
 			if (vType != null && vType.Type == FunctionType.Procedural)
 			{
 				LayoutVariableNode variableNode = entity as LayoutVariableNode;
 
 				if (variableNode != null)
 				{
-					KBObjectReference attribute = variableNode.Attribute;
-					if (attribute != null)
-					{
-						return attribute.GetName(base.FormDesignerPart.Model);
-					}
+					return GetLayoutVariableDefaultValue(variableNode);
 				}
 			}
 
-			// Every other case, including a variable node without an attribute, yields null.
+			// Every other function type or entity yields null.
 			return null;
+		}
+
+		/// <summary>
+		/// The attribute's name resolved in the model comes first. A node without an attribute
+		/// answers with its slot name, and a node with neither yields null.
+		/// </summary>
+		private object GetLayoutVariableDefaultValue(LayoutVariableNode variableNode)
+		{
+			KBObjectReference attribute = variableNode.Attribute;
+			if (attribute != null)
+			{
+				return attribute.GetName(base.FormDesignerPart.Model);
+			}
+
+			string slotName = variableNode.LayoutSlotName;
+			return string.IsNullOrEmpty(slotName) ? null : slotName;
 		}
 
 		#endregion
